The item slot's pick animation should hold up when something else happens to the slot before it lands. Today a cycle that finishes during an accelerate-tire collection overwrites the percentage with the item count. A collection that ends mid-cycle shows the count early. An item shown directly gets replaced by the older pick. Picks in other slots also reorder the list a running cycle reads, and an unlisted name never lands.

Each cycle should be independent and always land, with its callback still running during a collection. Showing an item directly should cancel the unfinished pick and its callback. The public name list should keep its order.

The slot has one sprite and one count label, and two activities compete for them. A pick cycle turns the sprite and finally shows the count, while an accelerate-tire collection hides the sprite and borrows the label for a percentage. LateUpdate never asks whether a collection is running. When it reaches the requested item it activates the label and writes mCount into it, whatever the label is being used for at that moment.

Take a Pick for ItemBomb with a count of 3, where the bomb sits at index 6 of the shuffled list. The cycle starts at index 0 and may stop from turn 5 on, so it lands on turn 6. If a collection begins at 0.456 after turn 3, the label reads 45%. On turn 6 the present code writes 3 over it, although the sprite is hidden. The number stays until something writes the percentage again, so the player sees a progress reading jump to an item count.

The opposite order goes wrong too. If that collection ends after turn 4, EndCollectAccelerateTire reactivates the sprite and writes mCount straight away. Pick has hidden the label on purpose until landing, yet the 3 now stands next to sprites that are still turning. The method has the right count but does not consider that the cycle has not finished.

The third conflict lies in PickImmediately. It sets the sprite and mCount but leaves the component enabled. After the bomb pick above, a direct call for ItemSmoke with a count of 1 shows smoke only until the next turn. The cycle then carries on and lands on the bomb, now with a count of 1, and fires the older callback. The slot ends up showing the item from one call with the count from the other.

Underneath all this, the order a cycle walks through is not its own. DoRandomSort sorts the static sItemNames, so a Pick in any slot rearranges the names for a slot that is already turning. Suppose a slot is on turn 11, at index 3, with its item waiting at index 4. It should land on turn 12. If another slot's shuffle moves that item to index 3, the first slot does not meet it again until turn 19. The range of 5 to 12 turns described in the code only holds while nobody else picks. The program names a slot ItemSlotP1, so a second slot on screen is probably a normal situation.

The shuffle itself is also shaky. RandomComparer answers -1 or 1 at random, so it can contradict itself about the same pair. Array.Sort expects a consistent comparer; with this one the order is not evenly distributed, and a sort implementation is entitled to reject it. Since the list has to become private to the slot anyway, a plain swap shuffle over a copy is the natural replacement. It needs one random index per position and makes no promise it cannot keep.

I give each slot its own mReel, built at Pick from a clone of sItemNames. The public array keeps its name, type and contents, and now also its declared order. Code that reads names from it still works. Anything relying on its being reshuffled as a side effect would notice, and I think that is unlikely, but a search for readers of sItemNames is still worthwhile.

With a private reel the landing can be decided up front. FindLandingTurn starts at kMinPickCount and walks forward until the reel shows the requested name, going no further than one full pass. With 8 names that gives turns 5 through 12, the same range the old stop condition allows for an undisturbed cycle. The bomb at index 6 still lands on turn 6. The turning test against kItemPicTurnInterval is untouched, so the pace stays the same.

This also settles the name that is not in the list. The present stop condition compares the current entry with mItemName, so an unlisted name never matches, the sprite turns forever and the callback never runs. Under the new lines the search stops at turn 12 and LandOnItem assigns mItemName to the sprite directly. If the atlas has no such sprite, the picture may be wrong, but the pick finishes and the caller is told.

For collections I considered stopping the cycle when one begins and landing at once. That would run the callback earlier than callers get it today, and the callback probably decides when the item becomes usable. Restarting the cycle afterwards would delay it instead. Letting the cycle turn unseen keeps its timing, and the only thing to withhold is the label. LandOnItem therefore sets the sprite and runs the callback in every case, but shows the count only when mCollecting is false.

EndCollectAccelerateTire then has two situations to tell apart when there are items left. If the cycle has landed, it writes the count as before. If it is still turning, it reactivates the sprite and hides the label, and the landing shows the count later. The animation stop and the colour restore happen in both, so the label already has the right colour when it appears. I use enabled as the sign of a running cycle, because Start disables the component and only Pick enables it. A second flag could only drift out of step with it.

For a direct display during a cycle, I let the newest request win. PickImmediately stops the cycle and forgets its callback before showing its own item. That is a visible change, because today the older callback still arrives later. It matches what a second Pick already does, since it overwrites mCallback, and a late callback for an item the slot no longer shows would be misleading. With the smoke example, the slot now stays on ItemSmoke with 1 and only the newer callback runs.

Callback order needs some care at landing. A callback may itself start another pick, which sets mCallback and enables the component. If I cleared those afterwards, I would wipe out the new cycle. So LandOnItem takes the callback into a local, stops the cycle, updates the label and only then calls it. This keeps the present order, in which the component is disabled and the count is shown before the callback runs.

Tests should pin down the conflicts rather than the exact random order. A landing during a collection must leave the percentage alone and still run the callback once, and ending that collection must show the count. Ending a collection mid-cycle must show the sprite with no label until landing. A direct display mid-cycle must survive well past turn 12 without the older callback firing. Two slots picking in overlap must each land between turns 5 and 12, sItemNames must compare equal before and after, and an unlisted name must land on turn 12.

@@ -1,9 +1,10 @@
 /*
- * Drives an item slot. Pick shuffles the shared item list and starts LateUpdate, which moves to
- * the next sprite every 0.1 seconds until it has turned enough times and lands on the requested
- * item. It then shows the count and calls the callback. While an accelerate-tire collection runs,
- * most setters only record the count or color, and EndCollectAccelerateTire restores them. Start
- * disables the component, so cycling runs only after Pick.
+ * Drives an item slot. Pick fills the slot's own reel with the item names in random order, works
+ * out the turn to land on and starts LateUpdate, which moves to the next sprite every 0.1 seconds
+ * until that turn. It then shows the count and calls the callback. While an accelerate-tire
+ * collection runs, most setters only record the count or color, and EndCollectAccelerateTire
+ * restores them. A cycle that is running when a collection begins keeps turning out of sight.
+ * Start disables the component, so it is enabled only while a cycle runs.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	const float kItemPicTurnInterval = 0.1f;
 	const int	kMinPickCount = 5;
 	/// <summary>
-	/// Pick shuffles this array in place, so its order changes for every instance.
+	/// Shared by every slot and never reordered; each Pick shuffles a copy of it.
 	/// </summary>
 	public static string[] sItemNames = new string[] { "ItemAccelerateTire",
 												  		"ItemInvincibilityStar",
@@ -38,7 +39,14 @@
 	private int	  mPickedCount;
 	private string mItemName;
 	private int mCount;
-	private int mCurrentPickedId;
+	/// <summary>
+	/// This slot's own shuffled copy of sItemNames, built by each Pick.
+	/// </summary>
+	private string[] mReel;
+	/// <summary>
+	/// The turn on which the running cycle stops.
+	/// </summary>
+	private int mLandingTurn;
 	private Animation mAnimation;
 	private System.Action mCallback;
 	private bool mCollecting;
@@ -76,11 +84,9 @@
 		
 		mPickedCount = 0;
 		mLastPicTurnTime = Time.time;
-		mCurrentPickedId = 0;		
-		DoRandomSort();
-		
-		m_Item.spriteName = sItemNames[mCurrentPickedId];
-		m_Item.MakePixelPerfect();
+		mReel = CreateShuffledReel();
+		mLandingTurn = FindLandingTurn(mReel, itemName);
+		ShowReelSprite();
 
 		enabled = true;
 
@@ -90,6 +96,9 @@
 	// 直接展示指定的
 	public void PickImmediately(string itemName, int count, System.Action callback)
 	{
+		// The newest pick wins: a cycle still turning is dropped together with its callback.
+		StopCycle();
+
 		m_Item.spriteName = itemName;
 		m_Item.MakePixelPerfect();
 		mCount = count;
@@ -155,6 +164,8 @@
 		m_Item.gameObject.SetActive(false);		
 		m_Count.gameObject.SetActive(true);
 		
+		// The label belongs to the collection from here on. A cycle already running keeps turning
+		// unseen, and LandOnItem leaves the label alone until EndCollectAccelerateTire.
 		m_Count.color = sDefaultLabelColor;
 		// Truncates, so 0.456 shows as 45%.
 		m_Count.text = ((int)(percent * 100)).ToString() + "%";
@@ -184,7 +195,15 @@
 
 			mCountAnimation.Stop();
 			m_Count.color = mCountColor;
-			m_Count.text = mCount.ToString();
+			if(enabled)
+			{
+				// The cycle has not landed yet, so the count stays hidden until it does.
+				m_Count.gameObject.SetActive(false);
+			}
+			else
+			{
+				ShowCount();
+			}
 		}
 	}
 	
@@ -205,41 +224,84 @@
 		{
 			mLastPicTurnTime = curTime;
 			mPickedCount ++;
-			mCurrentPickedId ++;
-			if(mCurrentPickedId == sItemNames.Length)
-			{
-				mCurrentPickedId = 0;
-			}
-			
-			m_Item.spriteName = sItemNames[mCurrentPickedId];
-			m_Item.MakePixelPerfect();
-			
-			// The requested name must be in sItemNames for the cycle to end. With 8 names, turns 5
-			// through 12 reach every index, so it stops on one of those turns.
-			if(mPickedCount >= kMinPickCount && sItemNames[mCurrentPickedId] == mItemName)
-			{
-				enabled = false;
-				m_Count.gameObject.SetActive(true);
-				m_Count.text = mCount.ToString();
-				if(mCallback != null)
-				{
-					mCallback();
-				}
-			}
-		}
-	}
-	
-	
-	private static void DoRandomSort()
-	{
-		System.Array.Sort<string>(sItemNames, RandomComparer);
-	}
-	
-	/// <summary>
-	/// Returns -1 or 1 at random, so Array.Sort leaves the names in a random order.
-	/// </summary>
-	private static int RandomComparer(string s1, string s2)
-	{
-		return Random.value < 0.5f ? -1 : 1;
+			if(mPickedCount >= mLandingTurn)
+			{
+				LandOnItem();
+			}
+			else
+			{
+				ShowReelSprite();
+			}
+		}
+	}
+	
+	private void ShowReelSprite()
+	{
+		m_Item.spriteName = mReel[mPickedCount % mReel.Length];
+		m_Item.MakePixelPerfect();
+	}
+	
+	private void LandOnItem()
+	{
+		m_Item.spriteName = mItemName;
+		m_Item.MakePixelPerfect();
+		
+		// The cycle is stopped before the callback runs, so the callback may start another pick.
+		System.Action callback = mCallback;
+		StopCycle();
+		
+		// During a collection the label shows the percentage; the count appears when it ends.
+		if(!mCollecting)
+		{
+			ShowCount();
+		}
+		
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+	
+	private void StopCycle()
+	{
+		enabled = false;
+		mCallback = null;
+	}
+	
+	private void ShowCount()
+	{
+		m_Count.gameObject.SetActive(true);
+		m_Count.text = mCount.ToString();
+	}
+	
+	/// <summary>
+	/// Returns a copy of sItemNames in random order.
+	/// </summary>
+	private static string[] CreateShuffledReel()
+	{
+		string[] reel = (string[])sItemNames.Clone();
+		for(int i = reel.Length - 1; i > 0; i --)
+		{
+			int other = Random.Range(0, i + 1);
+			string swapped = reel[i];
+			reel[i] = reel[other];
+			reel[other] = swapped;
+		}
+		return reel;
+	}
+	
+	/// <summary>
+	/// Finds the first turn from kMinPickCount on that shows the item. With 8 names that is one of
+	/// turns 5 through 12; a name that is not on the reel gets the last of them.
+	/// </summary>
+	private static int FindLandingTurn(string[] reel, string itemName)
+	{
+		int turn = kMinPickCount;
+		int lastTurn = kMinPickCount + reel.Length - 1;
+		while(turn < lastTurn && reel[turn % reel.Length] != itemName)
+		{
+			turn ++;
+		}
+		return turn;
 	}
 }
